Reading an EquipFashionRequest should treat any nonzero value in the `ison` field as true, as other protobuf implementations do. Today only 0 and 1 are probably accepted, so a client that encodes the flag another way would have its request rejected instead of switching fashion on.

ReadEquipFashionRequest decodes field 2 with reader.ReadBoolean() and stores the result in obj.ison. In the protobuf-net version in use, ReadBoolean probably reads the varint and accepts only 0 and 1, throwing for anything else. The protobuf spec and most other runtimes instead read a bool as "nonzero is true". Our own WriteEquipFashionRequest only ever emits 0x10 0x00 or 0x10 0x01, so messages from this serializer round-trip. A peer built on another stack, or one that sends the flag from an int, can legally send 0x10 0x02 or a sign-extended value, and the whole request then fails to read.

I want the reader to be lenient and leave the writer as it is. The wire format this side produces stays byte for byte the same, so nothing that encodes or stores these messages is affected. The read side only gains inputs it can accept. I put the rule in a small static helper next to the other read methods rather than in an inline expression, so the interpretation is written down once with its comment and any later bool field can reuse it. The helper reads the full value with reader.ReadUInt64() and compares it with 0. ReadUInt64 consumes the whole varint, up to ten bytes, so a wide or negative-looking value is read in full and gives true instead of an overflow. It also copes with fixed32 and fixed64 encodings, as ReadBoolean does.

Examples: 0x10 0x00 gives false now and afterwards, and 0x10 0x01 gives true in both cases. 0x10 0x02 probably throws today and will set ison to true. A sign-extended -1, which is 0x10 followed by nine 0xFF bytes and 0x01, also becomes true.

Nothing else in the file reads a bool, so the change stays with this one field. The existing comment about the writer always sending ison stays accurate. I add a sentence about the nonzero rule. A test should decode 0x10 0x02 and a ten-byte varint into ison == true, and confirm that 0x10 0x00 still yields false and that WriteEquipFashionRequest's output is unchanged.

@@ -318,8 +318,9 @@
                         obj = equipFashionRequest2;
                     }
                     // Because the writer sends false explicitly as well as true, a message written
-                    // by WriteEquipFashionRequest always sets ison here.
-                    bool ison = reader.ReadBoolean();
+                    // by WriteEquipFashionRequest always sets ison here. Other senders may use any
+                    // nonzero varint for true, which ReadLenientBoolean accepts.
+                    bool ison = ReadLenientBoolean(reader);
                     obj.ison = ison;
                 }
             } else {
@@ -340,6 +341,17 @@
             obj = equipFashionRequest4;
         }
         return obj;
+    }
+    
+    /// <summary>
+    /// Reads a bool field as the protobuf spec describes it: 0 is false and any other value is
+    /// true. Values written by this serializer are always 0 or 1, so they decode as before.
+    /// </summary>
+    private static bool ReadLenientBoolean(ProtoReader reader) {
+        // ReadUInt64 consumes the whole varint, up to ten bytes, so a wide or sign-extended value
+        // is read in full before it is compared against 0 instead of being rejected.
+        ulong value = reader.ReadUInt64();
+        return value != 0UL;
     }
     
     /// <summary>
